The error-log half of HWEnv repeats itself. Three methods that switch the error target each carry their own steps for letting go of the current writer, two of them spell out the numbered file name separately, the console fallback appears twice in the ErrorLog getter, and the "***** " prefix is built in two overloads. A future change to any of these rules is easy to make in one place and miss in another. Please have each rule stated once. Callers must notice nothing: same files, same text, same fallbacks, same error handling.

The error-log code follows a handful of small rules, and most of them are written out more than once. SetErrorLogFile, SetErrorLogPath and SetScannerErrorLog each test _errorLog for null, close it and set the field to null. CloseErrorLog runs the same close-and-dispose steps over three fields. Nothing here is wrong today. The risk is drift: whoever changes how a writer is released has to find every copy, and the copies look just different enough to overlook one.

The release step is the one that matters most, because nulling the field is what makes the next ErrorLog read open the new target. I put it in a private DropErrorLog, which closes the writer if there is one and then clears the field. The order has to stay. If Close throws, the assignment is not reached, the exception goes to the catch of whichever method called, and _errorLog still holds the old writer, just as with the inline lines.

The three callers do not treat ErrorLogPath alike, so I keep that out of the helper. SetErrorLogFile and SetErrorLogPath clear the path straight after the release. SetScannerErrorLog does not, and its comment says why: if the folder no longer exists, the old path is kept and that file is reopened. A helper that also cleared the path would silently send scanner errors to the console in that case. Leaving ErrorLogPath = null in the two methods that want it keeps the difference readable.

I also consider letting CloseErrorLog call DropErrorLog, since both close the same field. That would change behaviour: CloseErrorLog leaves _errorLog set, and clearing it would make the next read of ErrorLog build a fresh writer and perhaps reopen a file the program has just finished with. It also disposes as well as closes, while the switching methods only close. These are two different operations, so they get two helpers rather than one with a flag.

For CloseErrorLog the repetition is simply the same three-line body applied to the synchronized writer, the prefixed writer and the stream writer. CloseWriter takes a TextWriter, returns on null, and otherwise closes and disposes. PrefixedWriter fits that parameter, because the getter already passes one to TextWriter.Synchronized. The outside-in order stays, and so does the single try around all three calls, which means an exception from the first still skips the other two and lands in the same catch.

One assumption deserves a check. Calling Close through TextWriter only equals calling it on PrefixedWriter if that class overrides the method rather than hiding it with a new one. It probably overrides, since the synchronized wrapper already reaches it through the base type, and hiding would make that wrapper close it incorrectly. A quick look at its declaration settles the matter before this goes in.

The numbered name is the second rule with two copies. Both SetErrorLogPath and SetScannerErrorLog combine a folder with "Error", the id and ".elog". Those names end up on disk and other tools may look for them, so they should have one definition. NumberedErrorLog returns that path and nothing else. With fn "logs/run.txt" and id 3, the present line gives Error3.elog inside the logs folder, and the helper gives the same, because it is the same expression.

I stop short of folding the Directory.Exists test into that helper. It would then have to say what happens when the folder is missing, and the two callers disagree: one is left with a null path, the other with its previous one. The test reads clearly where it stands, next to the comments that explain each case. The program calls SetErrorLogPath with an id of 0 during start-up, so its signature and its result for that call need to stay exactly as they are.

In the getter, Console.Out is assigned in an else branch when ErrorLogPath is null, and assigned again by the last check whenever ew is still null. The second covers the first completely. I join the two conditions, so the try only deals with opening the file, and let the last check serve both situations. With _errorLog null and ErrorLogPath null, today the else branch picks Console.Out; afterwards the try does nothing, ew stays null, and the last check stores and returns Console.Out.

The two formatting overloads of WriteErrorLine each format their text and then run it through a second Format just to add the prefix. I let the single-object one pass its argument in an array to the params one, which alone adds the prefix by concatenation. An explicit object[] binds to the params overload and not back to the object one, so there is no recursion. Wrapping obj also keeps a null, or an array passed as one object, as a single argument.

The text comes out the same. "{0} failed" with "Motor" gives "Motor failed" and then "***** Motor failed" under the present lines, and the concatenation yields that same string. Braces inside a value are safe either way: with "{1}" as the argument, the formatted text is an argument to the second Format today and is plain concatenation afterwards, so both give "***** {1} failed". Formatting still uses the current culture, not FormatProvider, and the comment saying so moves to where the prefix is now added.

Tests should pin the outcomes rather than the helpers. Setting a path in an existing folder with id 3 and writing a line should create Error3.elog there, and switching the scanner to id 4 should send the next line to Error4.elog. A missing folder given to SetErrorLogPath should leave ErrorLogPath null and make ErrorLog return Console.Out. The scanner case with a vanished folder should keep the old path. Finally, both formatting overloads should produce the same prefixed line for one argument, including a null one.

@@ -52,26 +52,35 @@
 		static bool bErrCalled = false;
 		public static string ErrorLogPath = null;
 
+		static void CloseWriter( TextWriter writer )
+		{
+			if( writer == null ) return;
+			writer.Close();
+			writer.Dispose();
+		}
+
+		/// <summary>
+		/// Closes the current error writer and nulls it, so the next ErrorLog read opens the
+		/// target that is set by then. ErrorLogPath is left to the caller.
+		/// </summary>
+		static void DropErrorLog()
+		{
+			if( _errorLog != null ) _errorLog.Close();
+			_errorLog = null;
+		}
+
+		static string NumberedErrorLog( string folder, int id )
+		{
+			return Path.Combine( folder, "Error" + id + ".elog" );
+		}
+
 		public static void CloseErrorLog()
 		{
 			try
 			{
-				if( _errorLog != null )
-				{
-					_errorLog.Close();
-					_errorLog.Dispose();
-				}
-
-				if( _errorLogPrefixedWriter != null )
-				{
-					_errorLogPrefixedWriter.Close();
-					_errorLogPrefixedWriter.Dispose();
-				}
-				if( _errorLogWriter != null )
-				{
-					_errorLogWriter.Close();
-					_errorLogWriter.Dispose();
-				}
+				CloseWriter( _errorLog );
+				CloseWriter( _errorLogPrefixedWriter );
+				CloseWriter( _errorLogWriter );
 			}
 			catch( Exception exp )
 			{
@@ -89,18 +98,11 @@
 				TextWriter ew = _errorLog;
 				try
 				{
-					if( ew == null )
+					if( ew == null && ErrorLogPath != null )
 					{
-						if( ErrorLogPath != null )
-						{
-							_errorLogWriter = new StreamWriter( ErrorLogPath, true );
-							_errorLogPrefixedWriter = new PrefixedWriter( _errorLogWriter );
-							_errorLog = ew = TextWriter.Synchronized( _errorLogPrefixedWriter );
-						}
-						else
-						{
-							_errorLog = ew = Console.Out;
-						}
+						_errorLogWriter = new StreamWriter( ErrorLogPath, true );
+						_errorLogPrefixedWriter = new PrefixedWriter( _errorLogWriter );
+						_errorLog = ew = TextWriter.Synchronized( _errorLogPrefixedWriter );
 					}
 				}
 				catch( Exception e )
@@ -115,6 +117,7 @@
 					{
 					}
 				}
+				// Reached with null when no path is set or the file could not be opened.
 				if( ew == null )
 					_errorLog = ew = Console.Out;
 				return ew;
@@ -222,11 +225,7 @@
 			string folder = Path.GetDirectoryName( fn );
 			try
 			{
-				if( _errorLog != null )
-				{
-					_errorLog.Close();
-				}
-				_errorLog = null;
+				DropErrorLog();
 				ErrorLogPath = null;
 				// Unlike SetErrorLogPath, this deletes any existing file so logging starts fresh.
 				// The path is kept only when its folder exists; otherwise ErrorLog falls back to
@@ -249,17 +248,13 @@
 			string folder = Path.GetDirectoryName( fn );
 			try
 			{
-				if( _errorLog != null )
-				{
-					_errorLog.Close();
-				}
-				_errorLog = null;
+				DropErrorLog();
 				ErrorLogPath = null;
 				if( Directory.Exists( folder ) )
 				{
 					// Only the folder of fn is used. For example, fn "logs/run.txt" with id 3
 					// gives "logs/Error3.elog", opened in append mode on the next ErrorLog read.
-					ErrorLogPath = Path.Combine(folder, "Error" + id + ".elog");
+					ErrorLogPath = NumberedErrorLog( folder, id );
 				}
 			}
 			catch
@@ -278,17 +273,13 @@
 			string folder = Path.GetDirectoryName( ErrorLogPath );
 			try
 			{
-				if( _errorLog != null )
-				{
-					_errorLog.Close();
-				}
-				_errorLog = null;
+				DropErrorLog();
 				if( Directory.Exists( folder ) )
 				{
 					// The file name is swapped within the current folder. If that folder no longer
 					// exists, ErrorLogPath keeps its old value and that file is reopened next
 					// time.
-					ErrorLogPath = Path.Combine(folder, "Error" + id + ".elog" );
+					ErrorLogPath = NumberedErrorLog( folder, id );
 				}
 			}
 			catch
@@ -330,18 +321,14 @@
 		}
 		public static void WriteErrorLine( string fmt, object obj )
 		{
-			string s = string.Format( fmt, obj );
+			WriteErrorLine( fmt, new object[] { obj } );
+		}
+		public static void WriteErrorLine( string fmt, params object[] objs )
+		{
 			// These overloads format with the current culture rather than FormatProvider and add a
 			// "***** " prefix. For example, "{0} failed" with "Motor" becomes "***** Motor
 			// failed".
-			s = string.Format( "***** {0}", s );
-			WriteErrorLine( s );
-		}
-		public static void WriteErrorLine( string fmt, params object[] objs )
-		{
-			string s = string.Format( fmt, objs );
-			s = string.Format( "***** {0}", s );
-			WriteErrorLine( s );
+			WriteErrorLine( "***** " + string.Format( fmt, objs ) );
 		}
 	}
 	public class TimeStamp
